Incoming router data that the driver cannot use is thrown away without a trace. If a crosspoint tally, dump entry or name points past MaximumSources or MaximumDestinations, or a dump or name message is shorter than its own count claims, the driver just stops. An unknown command is acknowledged and ignored, also silently. In the field, a router sized differently from the driver's limits looks like missing names or stale routes. Nothing in the log says why. Each discarded message should leave a log entry that names the cause and what was lost. Behaviour must stay the same.

Every parser in this driver checks its input before using it, which is right. The trouble is what happens when a check fails. ProcessCrosspointMessage returns without a word when the one-based destination is at or past Destinations.Count, or the source is at or past Sources.Count. ProcessCrosspointDump ends the whole dump at the first tally that runs past the message or out of range. ProcessDestinationName and ProcessSourceName stop at the first field that does not fit or whose slot is beyond the list. In ProcessMessage, the switch has no default case, so an unrecognised command byte is acknowledged and nothing more happens.

The only trace left today is the Debug line "Processing message [...]" printed before validation. To work out why a route never arrived, someone has to take those bytes and redo the offset arithmetic by hand. One real cause is a configuration mismatch: a router with more sources or destinations than MaximumSources or MaximumDestinations allow. That is exactly the case that leaves no trace.

I want a log entry at every point where data is dropped, carrying the numbers behind the decision. For range failures that means the computed id and the limit it broke. For length failures it means the offset that was needed and the actual message length. For dumps and name blocks it also means how many entries were applied before stopping, or how many were dropped. Range and truncation problems go out as Warning, like the existing "too short" warnings in these methods. The unknown command goes out as Debug, because the comment in ProcessMessage treats acknowledging and ignoring it as intended behaviour. A repeated tally for an unchanged route goes out as Verbose, because it is normal traffic but useful when tracing.

I could instead log once in ProcessMessage after dispatch. The processors return void, though, and changing their signatures just to report why they stopped is more disruption than this needs. Logging at the exact return also keeps the values that explain it, such as currentOffset, destination and source, which are gone once the method exits. So each early return gets its own log call, and control flow and results stay untouched.

The dump and name loops also gain a Verbose line before they start. It states the count and the one-based first id, which is firstDestination + 1 or the offset + 1. That puts each later warning in context without repeating the header bytes every time.

Here is an example with the defaults, where Destinations.Count is 17. Take a dump with byte 2 equal to 20, byte 4 equal to 0, and enough bytes for every tally. Tallies 0 to 15 set destinations 1 to 16. At i = 16 the destination is 17, which is not below 17, so the method returns. Today that leaves nothing beyond 16 "New Route" debug lines. With the change, the log gets a warning naming destination 17, MaximumDestinations 16 and 4 tallies dropped (20 minus 16). A second example is a single route message with byte 3 equal to 19 and byte 4 equal to 2. That gives destination 20 and source 3. Today it vanishes; with the change, a warning names destination 20 against MaximumDestinations 16.

Now the edge cases. In the source checks, source may already have been turned into 0 from BlankingSource, and 0 always passes, so the warning only ever reports a real out-of-range number. In the dump, the truncation check runs before the source byte is read. The values I log there are i, numberDestinations, currentOffset + 6 and message.Count, all already computed, so logging cannot throw. For the name messages, the field at index i needs i * 12 + 18 bytes, which matches the existing test i * 12 + 6 + 12 > message.Count. For the unknown command I log the raw message.ElementAt(0) instead of the enum value, so a byte with no named member still prints as a number. I also reuse ByteArrayToMixAscii on message.ToArray(), just as the existing Debug line does.

No method's return value, no event, no list contents and no ACK or NAK sent back changes. The only difference anyone can see is the new log entries. The comments next to the checks still hold: the dump still stops at the first bad tally, names still stop at the last whole field, and unlisted commands are still acknowledged and ignored. None of them needs rewording.

For tests, ClassLogger can be assigned a Serilog logger that writes into a collecting sink; the setter rescopes it to this class. A test could set MaximumDestinations = 4, feed a route for destination 10, and check that one Warning appears while Destinations and the DestinationChanged events stay exactly as before. A second test could send a dump whose count byte claims more tallies than the payload holds. It should find a warning reporting the applied count, and the applied destinations should be unchanged from today.

@@ -354,6 +354,10 @@
                 case CommandByte.AllSourcesSourcesStatusResponse:
                     ProcessCrosspointDump(message);
                     break;
+                default:
+                    ClassLogger.Debug("Ignoring unhandled command byte {CommandByte} in message [{Message}]",
+                        message.ElementAt(0), message.ToArray().ByteArrayToMixAscii());
+                    break;
             }
         }
 
@@ -376,6 +380,8 @@
             // to destination firstDestination plus i plus 1.
             var firstDestination = (ushort) message.ElementAt(4);
             var numberDestinations = (ushort) message.ElementAt(2);
+            ClassLogger.Verbose("  --Dump of {Count} tallies from destination {FirstDestination}",
+                numberDestinations, firstDestination + 1);
             for (int i = 0; i < numberDestinations; i++)
             {
                 var currentOffset = i * 2;
@@ -384,12 +390,18 @@
                 // rather than being skipped.
                 if (currentOffset + 6 >= message.Count)
                 {
+                    ClassLogger.Warning(
+                        "Crosspoint dump truncated: {Applied} of {Count} tallies applied, byte {Offset} is past the {Length}-byte message",
+                        i, numberDestinations, currentOffset + 6, message.Count);
                     return;
                 }
 
                 var source = message.ElementAt(currentOffset + 6) + 1;
                 if (destination >= Destinations.Count)
                 {
+                    ClassLogger.Warning(
+                        "Crosspoint dump stopped at destination {Destination}, above MaximumDestinations {MaximumDestinations}; {Dropped} tallies dropped",
+                        destination, MaximumDestinations, numberDestinations - i);
                     return;
                 }
 
@@ -401,6 +413,9 @@
                 }
                 if (source >= Sources.Count)
                 {
+                    ClassLogger.Warning(
+                        "Crosspoint dump stopped at source {Source} for destination {Destination}, above MaximumSources {MaximumSources}; {Dropped} tallies dropped",
+                        source, destination, MaximumSources, numberDestinations - i);
                     return;
                 }
 
@@ -432,12 +447,17 @@
 
             var destinationOffset = (ushort) message.ElementAt(4);
             var numberOfNames = (ushort) message.ElementAt(5);
+            ClassLogger.Verbose("  --{Count} destination names from destination {FirstDestination}",
+                numberOfNames, destinationOffset + 1);
             for (int i = 0; i < numberOfNames; i++)
             {
                 // A count larger than the message holds stops at the last whole field instead of
                 // reading past the end.
                 if (i * 12 + 6 + 12 > message.Count)
                 {
+                    ClassLogger.Warning(
+                        "Destination names truncated: {Applied} of {Count} names applied, field {Index} needs {Needed} bytes but the message has {Length}",
+                        i, numberOfNames, i, i * 12 + 6 + 12, message.Count);
                     return;
                 }
 
@@ -446,6 +466,9 @@
                 var currentDestination = (ushort) (destinationOffset + i + 1);
                 if (currentDestination >= Destinations.Count)
                 {
+                    ClassLogger.Warning(
+                        "Destination names stopped at destination {Destination}, above MaximumDestinations {MaximumDestinations}; {Dropped} names dropped",
+                        currentDestination, MaximumDestinations, numberOfNames - i);
                     return;
                 }
 
@@ -476,10 +499,15 @@
 
             var sourceOffset = (ushort) message.ElementAt(4);
             var numberOfNames = (ushort) message.ElementAt(5);
+            ClassLogger.Verbose("  --{Count} source names from source {FirstSource}",
+                numberOfNames, sourceOffset + 1);
             for (int i = 0; i < numberOfNames; i++)
             {
                 if (i * 12 + 6 + 12 > message.Count)
                 {
+                    ClassLogger.Warning(
+                        "Source names truncated: {Applied} of {Count} names applied, field {Index} needs {Needed} bytes but the message has {Length}",
+                        i, numberOfNames, i, i * 12 + 6 + 12, message.Count);
                     return;
                 }
 
@@ -488,6 +516,9 @@
                 var currentSource = sourceOffset + i + 1;
                 if (currentSource >= Sources.Count)
                 {
+                    ClassLogger.Warning(
+                        "Source names stopped at source {Source}, above MaximumSources {MaximumSources}; {Dropped} names dropped",
+                        currentSource, MaximumSources, numberOfNames - i);
                     return;
                 }
 
@@ -524,17 +555,25 @@
 
             if (destination >= Destinations.Count)
             {
+                ClassLogger.Warning(
+                    "Route message ignored: destination {Destination} is above MaximumDestinations {MaximumDestinations}",
+                    destination, MaximumDestinations);
                 return;
             }
 
             if (source >= Sources.Count)
             {
+                ClassLogger.Warning(
+                    "Route message for destination {Destination} ignored: source {Source} is above MaximumSources {MaximumSources}",
+                    destination, source, MaximumSources);
                 return;
             }
 
             // A repeated tally for an unchanged route raises no event.
             if (Destinations[destination].CurrentSource == source)
             {
+                ClassLogger.Verbose("  --Destination-[{Destination}] already on Source-[{Source}]. No change",
+                    destination, source);
                 return;
             }
 
